DecodeSupportedBits and DecodeSecondaryAirStatus both turn set bits into a packed list of names, but each spells it out bit by bit: one local per bit, then one if per local, with the text buried in the middle. Checking which bit produces which text means matching two distant lists, and a slip in a mask, shift or name is easy to miss. The bit-to-text mapping should be readable in one place, and the packing rule should exist only once. Display text, order, counts and behaviour on short responses must stay exactly as they are.

Both decoders do the same job. They look at a byte from bit 0 upwards and, for every bit that is set, store a fixed text in the next free slot of szValueBinary. The running position cnt then becomes ucNumSubPIDs. Nothing in that rule depends on which decoder is running; only the source byte and the texts differ.

The present code hides this. DecodeSupportedBits declares sixteen locals, each with its own mask and shift, and later tests each one against 1 in a separate if. DecodeSecondaryAirStatus repeats the pattern with four more. To learn what bit 5 of b[1] means, I have to find the 0x20 mask, note that it feeds a13, and then look further down for the if that tests a13.

The local names do not help much. In the first byte they are long and only loosely resemble the texts they select, and in the second byte they are plain a8 to a15, where the number is neither the bit position in b[1] nor anything the display shows. A wrong mask or a swapped name would compile without complaint and quietly label the wrong bit.

What the data really amounts to is an ordered list of texts where the position is the bit number. So I put the texts into string arrays, one per byte, and let a small helper walk the array, test the bit with the same index and append the text when it is set. The mapping then reads straight down the array, and masks and shifts no longer have to be kept in step with it by hand.

I considered a single sixteen-entry array over a combined 16-bit value. It would need the two bytes joined with b[0] as the low half, which is an extra convention to get wrong, and DecodeSupportedBits has a step between the two groups that uses cnt. Two eight-entry arrays and two calls keep the existing sequence intact, and each array corresponds to one byte of the response.

The helper takes the current position and returns the new one. That matters for the second byte, whose texts have to follow directly after those of the first with no gap. Passing cnt in and assigning the result back keeps that rule visible at the call, and the comment about continuing from the current cnt remains accurate. I pass the record by ref because the decoders already receive it that way.

Take b[0] = 0x05 and b[1] = 0x02, the example in the existing comment. Today the locals for masks 0x01 and 0x04 come out as 1, so slot 0 gets the b4 MIL Status text and slot 1 the b6 text; then a9 is 1 and slot 2 gets DEF_Concentration, for a count of 3. With the arrays, the first call starts at 0, hits indexes 0 and 2 and returns 2; the second starts at 2, hits index 1 and returns 3. The slots and the count are identical.

For DecodeSecondaryAirStatus with b[0] = 0x0A, the present ifs fire for masks 0x02 and 0x08 and store the VVT and crank case names in slots 0 and 1. The helper finds bits 1 and 3 set, picks the same two names from the four-entry array and returns 2.

The upper bits of that byte need care, because the present code ignores them. The helper's loop is bounded by the length of the array and not by eight, so a four-entry array means only bits 0 to 3 are ever tested. An input of 0xFA therefore gives the same two entries as 0x0A, as it does now.

A subtler point is when the bytes are read. At present all sixteen locals in DecodeSupportedBits are computed before the description slots are blanked, so a one-byte response throws on b[1] with the record still unchanged. If I passed b[1] directly in the second call, the exception would come only after descriptions and some values had been written. I therefore read both bytes into locals at the top, and do the same with b[0] in DecodeSecondaryAirStatus, so a failure on a short response leaves the record as it does today.

The texts themselves I carry over character for character, including the double space after DL in the b11 entry, the trailing w in Catalyst_Particulate_Matter_Regeneration_SW_Versionsw, and NExx and EnphoRND. Some of these look like typing slips, but they are what the user sees and something may compare against them, so correcting them is a separate decision.

Slots beyond the final count are not cleared today, and I leave that alone: the helper writes only where a bit is set. The closing cast of cnt to byte also stays safe, since two eight-entry arrays can add at most 16.

The signatures of both decoders do not change. The PID value decoder calls them with payload and ref record, and those calls compile and behave as before. The arrays and the helper are private, and since the class is partial I give them descriptive names that are unlikely to collide with members declared elsewhere in it; a build confirms that.

A test should pin the mapping, since that is what a later change to an array could break. Sending each single-bit value through both decoders and checking the one resulting text and a count of 1 covers every entry. On top of that I would check 0x05 with 0x02 for packing across bytes, 0xFF with 0xFF for sixteen entries in order, zero bytes for a count of 0, 0xFA in DecodeSecondaryAirStatus for the ignored upper bits, and a one-byte input to DecodeSupportedBits to confirm that it throws without touching the record. The decoders are private, so such a test probably goes through the PID value decoder.

@@ -254,30 +254,71 @@
         }
 
         /// <summary>
+        /// Labels DecodeSupportedBits shows for the bits of b[0], indexed by bit number.
+        /// </summary>
+        private static readonly string[] SupportedBitsFirstByteLabels =
+        {
+            "JC08/WWH-OBD DI (b4) - MIL Status",
+            "DPF_Regeneration",
+            "JC08/WWH-OBD DI (b6) - Catalyst Particulate Matter Regeneration",
+            "Catalyst_Particulate_Matter_Regeneration_SW_Versionsw",
+            "JC08/WWH-OBD DI (b8) - ECM Reported Pattern Status (reset by cleared or parameter change)",
+            "JC08/WWH-OBD DI (b9) - ECM Reported Pattern Software (keep last received)",
+            "JC08/WWH-OBD DI (b10) - DL Reported Pattern Status (reset by cleared or parameter change)",
+            "JC08/WWH-OBD DI (b11) - DL  Reported Pattern Software (keep last received)"
+        };
+
+        /// <summary>
+        /// Labels DecodeSupportedBits shows for the bits of b[1], indexed by bit number.
+        /// </summary>
+        private static readonly string[] SupportedBitsSecondByteLabels =
+        {
+            "Powertrain_Systems_WIR_ECM_Hardware",
+            "DEF_Concentration",
+            "DEF_Consumption",
+            "NExx",
+            "ECM_VIN_Based_Communication_Engine_Flow",
+            "EnphoRND",
+            "ECM_VIN_Based_Communication_AES",
+            "Driver_Advisory"
+        };
+
+        /// <summary>
+        /// Names for the low four bits DecodeSecondaryAirStatus reads, indexed by bit number.
+        /// </summary>
+        private static readonly string[] SecondaryAirStatusLabels =
+        {
+            "ECM_PID_EGR_OFF_POINTER",
+            "ECM_PID_VVT_OFF_POINTER",
+            "ECM_PID_THROTTLE_OFF_POINTER",
+            "ECM_PID_CRANK_CASE_PRESSURE_OFF_POINTER"
+        };
+
+        /// <summary>
+        /// Appends labels[n] to szValueBinary for each set bit n of value, starting at slot cnt, and
+        /// returns the next free slot. Bits with no entry in labels are ignored.
+        /// </summary>
+        private static int PackSetBitLabels(byte value, string[] labels, ref RP1210_OBDII_Mode1Mode2PIDRecord c, int cnt)
+        {
+            for (int bit = 0; bit < labels.Length; bit++)
+            {
+                if ((value & (1 << bit)) != 0)
+                    c.szValueBinary[cnt++] = labels[bit];
+            }
+            return cnt;
+        }
+
+        /// <summary>
         /// Needs at least two bytes in b and at least 16 value slots on c. Each set bit adds one
         /// label to szValueBinary, packed from slot 0 in order from bit 0 of b[0] up to bit 7 of
         /// b[1]. The count written is the number of set bits, from 0 to 16.
         /// </summary>
         private void DecodeSupportedBits(byte[] b, ref RP1210_OBDII_Mode1Mode2PIDRecord c)
         {
-            byte a_JC08_WWH_OBD_3DI_MilStatusSoftwareVersions = (byte)((b[0] & 0x01) >> 0);     // 1 bit
-            byte a_DPFRegenerationSoftwareVersions = (byte)((b[0] & 0x02) >> 1);        // 1 bit
-            byte a_JC08_WWH_OBD_3DI_CatParticulateMatterRegenerationSoftwareVersions = (byte)((b[0] & 0x04) >> 2);     // 1 bit
-            byte a_CatParticulateMatterRegenerationSoftwareVersions = (byte)((b[0] & 0x08) >> 3);     // 1 bit
-            byte a_JC08_WWH_OBD_3DI_ECMReportedPatternStatus = (byte)((b[0] & 0x10) >> 4);        // 1 bit
-            byte a_JC08_WWH_OBD_3DI_ECMReportedPatternSoftware = (byte)((b[0] & 0x20) >> 5);      // 1 bit
-            byte a_JC08_WWH_OBD_3DI_DlReportedPatternStatusSoftwareVersions = (byte)((b[0] & 0x40) >> 6);     // 1 bit
-            byte a_JC08_WWH_OBD_3DI_DlReportedPatternSoftwaresVersions = (byte)((b[0] & 0x80) >> 7);      // 1 bit
-
-
-            byte a8 = (byte)((b[1] & 0x01) >> 0);       // 1 bit
-            byte a9 = (byte)((b[1] & 0x02) >> 1);       // 1 bit
-            byte a10 = (byte)((b[1] & 0x04) >> 2);      // 1 bit
-            byte a11 = (byte)((b[1] & 0x08) >> 3);      // 1 bit
-            byte a12 = (byte)((b[1] & 0x10) >> 4);      // 1 bit
-            byte a13 = (byte)((b[1] & 0x20) >> 5);      // 1 bit
-            byte a14 = (byte)((b[1] & 0x40) >> 6);      // 1 bit
-            byte a15 = (byte)((b[1] & 0x80) >> 7);      // 1 bit
+            // Both bytes are read before c is touched, so a response that is too short throws
+            // with the record unchanged.
+            byte firstByte = b[0];
+            byte secondByte = b[1];
 
             int cnt = 0;
             // Blanks description slots 0 to 9. The value slots past the final count are not
@@ -289,22 +330,7 @@
 
             // Packing example: b[0] = 0x05 and b[1] = 0x02 give slot 0 the MIL Status label, slot
             // 1 the b6 label and slot 2 "DEF_Concentration", and the count is 3.
-            if (a_JC08_WWH_OBD_3DI_MilStatusSoftwareVersions == 1)
-                c.szValueBinary[cnt++] = "JC08/WWH-OBD DI (b4) - MIL Status";
-            if (a_DPFRegenerationSoftwareVersions == 1)
-                c.szValueBinary[cnt++] = "DPF_Regeneration";
-            if (a_JC08_WWH_OBD_3DI_CatParticulateMatterRegenerationSoftwareVersions == 1)
-                c.szValueBinary[cnt++] = "JC08/WWH-OBD DI (b6) - Catalyst Particulate Matter Regeneration";
-            if (a_CatParticulateMatterRegenerationSoftwareVersions == 1)
-                c.szValueBinary[cnt++] = "Catalyst_Particulate_Matter_Regeneration_SW_Versionsw";
-            if (a_JC08_WWH_OBD_3DI_ECMReportedPatternStatus == 1)
-                c.szValueBinary[cnt++] = "JC08/WWH-OBD DI (b8) - ECM Reported Pattern Status (reset by cleared or parameter change)";
-            if (a_JC08_WWH_OBD_3DI_ECMReportedPatternSoftware == 1)
-                c.szValueBinary[cnt++] = "JC08/WWH-OBD DI (b9) - ECM Reported Pattern Software (keep last received)";
-            if (a_JC08_WWH_OBD_3DI_DlReportedPatternStatusSoftwareVersions == 1)
-                c.szValueBinary[cnt++] = "JC08/WWH-OBD DI (b10) - DL Reported Pattern Status (reset by cleared or parameter change)";
-            if (a_JC08_WWH_OBD_3DI_DlReportedPatternSoftwaresVersions == 1)
-                c.szValueBinary[cnt++] = "JC08/WWH-OBD DI (b11) - DL  Reported Pattern Software (keep last received)";
+            cnt = PackSetBitLabels(firstByte, SupportedBitsFirstByteLabels, ref c, cnt);
 
             // Each pass stores the same reserved text in description slot 1, replacing the blank
             // set above; the value slots and cnt are not changed here.
@@ -315,22 +341,7 @@
             }
             // Bits of b[1] continue from the current cnt, so their labels follow directly after
             // any labels from b[0] with no gap.
-            if (a8 == 1)
-                c.szValueBinary[cnt++] = "Powertrain_Systems_WIR_ECM_Hardware";
-            if (a9 == 1)
-                c.szValueBinary[cnt++] = "DEF_Concentration";
-            if (a10 == 1)
-                c.szValueBinary[cnt++] = "DEF_Consumption";
-            if (a11 == 1)
-                c.szValueBinary[cnt++] = "NExx";
-            if (a12 == 1)
-                c.szValueBinary[cnt++] = "ECM_VIN_Based_Communication_Engine_Flow";
-            if (a13 == 1)
-                c.szValueBinary[cnt++] = "EnphoRND";
-            if (a14 == 1)
-                c.szValueBinary[cnt++] = "ECM_VIN_Based_Communication_AES";
-            if (a15 == 1)
-                c.szValueBinary[cnt++] = "Driver_Advisory";
+            cnt = PackSetBitLabels(secondByte, SupportedBitsSecondByteLabels, ref c, cnt);
 
             // The cast to byte cannot overflow because at most 16 bits can be set.
             c.ucNumSubPIDs = (byte)cnt;
@@ -415,10 +426,8 @@
         /// </summary>
         private void DecodeSecondaryAirStatus(byte[] b, ref RP1210_OBDII_Mode1Mode2PIDRecord c)
         {
-            byte a_EGROffPointer = (byte)((b[0] & 0x01) >> 0);      // 1 bit
-            byte a_VVTOffPointer = (byte)((b[0] & 0x02) >> 1);      // 1 bit
-            byte a_ThrottleOffPointer = (byte)((b[0] & 0x04) >> 2);     // 1 bit
-            byte a_CrankCaseVentilationOffPointer = (byte)((b[0] & 0x08) >> 3);     // 1 bit
+            // Read before c is touched, so an empty response throws with the record unchanged.
+            byte statusByte = b[0];
 
             int cnt = 0;
             for (int x = 0; x < 8; x++)
@@ -428,14 +437,7 @@
 
             // Example: b[0] = 0x0A sets bits 1 and 3, so slot 0 gets the VVT name, slot 1 gets the
             // crank case name, and the count is 2.
-            if (a_EGROffPointer == 1)
-                c.szValueBinary[cnt++] = "ECM_PID_EGR_OFF_POINTER";
-            if (a_VVTOffPointer == 1)
-                c.szValueBinary[cnt++] = "ECM_PID_VVT_OFF_POINTER";
-            if (a_ThrottleOffPointer == 1)
-                c.szValueBinary[cnt++] = "ECM_PID_THROTTLE_OFF_POINTER";
-            if (a_CrankCaseVentilationOffPointer == 1)
-                c.szValueBinary[cnt++] = "ECM_PID_CRANK_CASE_PRESSURE_OFF_POINTER";
+            cnt = PackSetBitLabels(statusByte, SecondaryAirStatusLabels, ref c, cnt);
 
             // Slots at or past cnt in szValueBinary keep their earlier contents, so only the first
             // cnt entries come from this call.
